After a broken connection or a failed connect, the random reconnect policy can choose the very server that has just failed, even though other servers are available. With two servers that happens about half the time, so a retry is wasted on a machine already known to be in trouble. Whenever the list holds more than one instance, the next choice should always be a different entry, with all the others equally likely. A list with a single instance must keep retrying that one, an empty list must behave as it does today, and every failure must still request a retry.

The policy exists to move a client to an alternative after a failure, but the pick ignores where the client has just been. NextServiceIndex creates a Random and returns random.Next(serviceInstanceList.Count), which covers every index, including the one currently held in serviceIndex. Both OnBreak and OnConnectFailed store that result and return true. The comment in the getter even admits that the pick can land on the server that just failed. So the cause is simply that the failed index is never taken out of the draw.

The effect is largest on short lists. With two instances and serviceIndex at 0, Next(2) gives 0 or 1, and on a 0 the policy asks for a retry against the same server. With three instances the chance is one in three on each failure, and nothing stops it from happening several times in a row. If the server is really down, each such pick costs another failed attempt before a healthy one gets its turn.

The information I need is already there: at the moment of failure, serviceIndex still names the instance that failed, because it is replaced only then. I want the pick to take that index as an input, which is why a method with a parameter suits better than a property that looks like a plain read. A getter that returns a different value each time is awkward already, and once the result depends on the failed instance, the call should say so. It is private, so nothing outside the class depends on its shape.

For the draw itself, I could loop until the result differs from the failed index, but that has no fixed bound and needs a special case for one instance anyway. Adding one to a colliding pick, modulo the count, would be short but unfair: the neighbour of the failed server would receive its share as well as its own. Instead I draw from count - 1 values and shift every result at or above the failed index up by one. Each other instance then corresponds to exactly one drawn value, so the load spreads evenly.

Take three instances with index 1 failing. Today Next(3) can return 0, 1 or 2, and a 1 leads straight back to the failed server. With the new draw, Next(2) returns 0 or 1; 0 is below 1 and stays 0, while 1 is not below 1 and becomes 2. With two instances and index 0 failing, Next(1) is always 0 and becomes 1, so the client alternates between the two servers. That loses the randomness, but with only one other candidate it is the right answer.

Lists with fewer than two entries need care. For one instance, Next(1) gives 0 today, and the new code returns 0 directly, so the only server is tried again. I know that callers build this policy over a single service and then use it after a failure, so this case has to keep working. For an empty list, Next(0) also gives 0, and the new code returns the same 0, leaving the later list lookup to throw as before. Without the early return, an empty list would pass -1 to Next, which throws in a different place.

If the list has shrunk since the last pick, the failed index may lie beyond its end. Every drawn value is then below it and is returned unshifted, so the result is still a valid position. The exclusion works by position in the list, not by address: two entries that point at the same server count as different instances. I leave that alone, since comparing addresses would mean reading every entry on each failure.

A test should fail a policy over two instances repeatedly and check that CurrentUrl changes every time, for breaks and for failed connects alike. With three instances, many failures should never repeat the previous choice, and all three should turn up. A single instance should keep its address while both methods still return true. The comments describing the pick and the index also need to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Reconnect policy that picks a random service instance after every break and every failed
- * connect, and always requests a retry. The chosen index stays until the next failure.
+ * Reconnect policy that picks a random other service instance after every break and every failed
+ * connect, and always requests a retry. The instance that just failed is picked again only when
+ * it is the only one in the list. The chosen index stays until the next failure.
  * ReconnectParameters copies the first access-point URL of that instance into the single
  * ConnectParameters object given at construction. Before any failure the index is 0, so the first
  * instance is used.
@@ -20,7 +21,8 @@
 
         private readonly IList<ServiceInstance> serviceInstanceList;
         /// <summary>
-        /// Index of the current instance. It is replaced only on a failure.
+        /// Index of the current instance. It is replaced only on a failure, and at that moment it
+        /// names the instance to leave out of the next pick.
         /// </summary>
         private int serviceIndex;
 
@@ -43,16 +45,24 @@
         }
 
 
-        private int NextServiceIndex
+        /// <summary>
+        /// Picks a random instance other than the one that just failed. All others are equally
+        /// likely. A single instance has no alternative, so it is picked again.
+        /// </summary>
+        private int PickAlternativeIndex(int failedIndex)
         {
-            get
+            int count = serviceInstanceList.Count;
+            if (count < 2)
             {
-                // Next(Count) returns a value from 0 to Count-1, so the pick can land on the
-                // server that just failed. An empty list gives Next(0) = 0, and the later list
-                // lookup then throws.
-                Random random = new Random();
-                return random.Next(serviceInstanceList.Count);
+                // An empty list also gives 0, and the later list lookup then throws.
+                return 0;
             }
+
+            // Draw from the count-1 other instances, then step over the failed index. This way
+            // no instance is favoured.
+            Random random = new Random();
+            int pick = random.Next(count - 1);
+            return pick < failedIndex ? pick : pick + 1;
         }
 
         #region IReconnectPolicy Members
@@ -66,13 +76,13 @@
 
         public bool OnConnectFailed(StatusCode errorCode)
         {
-            serviceIndex = NextServiceIndex;
+            serviceIndex = PickAlternativeIndex(serviceIndex);
             return true;
         }
 
         public bool OnBreak()
         {
-            serviceIndex = NextServiceIndex;
+            serviceIndex = PickAlternativeIndex(serviceIndex);
             return true;
         }
 
